Column visibility for base-info columns in FzGrid is too coarse and partly wrong. A column whose data field contains capitals stays hidden even after it is added to the visible list. A visibility set for one display sub-column, such as ptype$code, is overwritten by the setting of the whole column. Results worked out for one configuration also linger and can hide an ordinary column in the next.

Base-info names should match in any case. A sub-column's own setting should win, and listing only a sub-column should show just that one. Nothing should carry over between configurations except what callers recorded.

The visibility code keeps two stores. visibleBaseInfoColumns holds names that the add methods lower-case and trim, and columnVisible holds a flag per key. When visibility is applied, SetColumnVisible walks the grid's columns, writes a flag for every base-info column into columnVisible under its DataField, and then walks columnVisible to apply everything. Base-info columns are put aside and expanded into sub-columns named ColumnName$field at the end.

The first fault is in the comparison. The list holds lower-cased text, but the check is Contains(column.DataField) with the DataField as configured. Suppose a base-info column has ColumnName ptype, DataField PTypeId and DisplayFields "code,name". AddVisibleColumn("PTypeId") stores ptypeid, Contains("PTypeId") is false, and both ptype$code and ptype$name end up hidden. The caller has used exactly the right name and still loses the column.

The second fault is that the sub-columns cannot differ. The expansion reads one flag, the one under the base column's DataField, and applies it to every display field. A caller can record SetCommonColumnVisible("ptype$code", false), and the general loop does apply it, but the expansion runs afterwards and sets ptype$code again from the whole column's flag. With an all-lower-case ptypeid in the visible list, the code sub-column therefore comes back as visible and the caller's request is silently lost.

The third fault comes from mixing recorded input with computed results. The flags for base-info columns are written into the same dictionary that callers fill, and nothing takes them out. If the grid is configured again and ptypeid is now the data field of an ordinary column, the old false entry is still in columnVisible, and the general loop hides a column nobody asked to hide.

I could fix only the comparison by lower-casing column.DataField, and that would be a one-line change. It leaves the other two faults, though, and both come from the same design: one dictionary serving as input and as working storage, with one flag per base column. So I rework the step that applies visibility. columnVisible becomes purely what SetCommonColumnVisible recorded, and the sub-column results go into a local dictionary built afresh each time.

For each sub-column the order of decision is simple. If a setting was recorded under its own ColumnName$field name, that value is used, whether true or false. Otherwise it is visible when the visible list holds the base column's DataField, or when the list holds the sub-column's own name. A more specific statement beats a more general one, and a caller who never mentions sub-columns keeps the one-flag-for-all result.

Take the example again under the new lines. AddVisibleColumn("PTypeId") still stores ptypeid, but the DataField goes through the same normalization before the lookup, so both sub-columns resolve to true. Adding SetCommonColumnVisible("ptype$code", false) gives ptype$code false and ptype$name true. If only AddVisibleColumn("ptype$code") is called, the data field is not listed, so code is visible and name is hidden; at present that call shows nothing at all.

Case has to be handled on the settings side too, otherwise SetCommonColumnVisible("PType$Code", false) would miss a sub-column called ptype$code. I give columnVisible an ordinal ignore-case comparer. One detail follows: assigning through the indexer keeps the first spelling as the key, while the general loop passes the key to FindColumn, which may care about spelling. Removing the entry before setting it keeps the latest spelling, so two calls that differ only in case become one setting and the last one decides.

For the visible list I keep the plain list and put the normalization in one helper used both for storing and for looking up. The two add methods have identical bodies today, so they can share a single recording method. The exception type and text for a null or empty name stay, as does ignoring repeats. Using the same ToLower and Trim on both sides also means the current culture's casing rules cannot make them disagree on a name spelled the same way.

The general loop still needs to skip entries that name a base-info column by its data field, because the visible list governs those. Such an entry can exist when the setting was recorded while the column was not yet recognised as base-info. I keep that rule but compare without regard to case. Settings that resolve to a base-info column by a different key, such as its name, are still applied to the column itself before its sub-columns, which is the present order. Sub-column settings are skipped in the general loop because their value is already part of the resolved result.

Two smaller consequences deserve care. Base-info columns are now taken straight from the grid's columns rather than found again by data field, so two of them sharing a data field are both expanded, and an ordinary column that happens to answer to the same name is no longer set by mistake. I still collect them into a list before applying anything, because changing visibility while enumerating the column collection could be unsafe.

I leave DisplayFields split on commas exactly as now, without trimming the pieces. The grid probably builds the sub-column names from the same text, and trimming here alone could make the names diverge. A setting recorded under a sub-column's data field, as opposed to its ColumnName$field name, still gives way to the resolved result, so the documentation on SetCommonColumnVisible should say which form counts. ClearVisibleColumns keeps clearing only the visible list; recorded settings survive it, which now matters for sub-columns, so I state that as well.

DrpGrid derives from this class, calls the base DoAfterResetConfig, and has its own add, clear and set methods, with a lookup that already lower-cases DataField. All public signatures here stay the same and the new helpers are private, so it should compile and behave as before. It also suggests that matching regardless of case is what these grids are meant to do.

A test should pin down the mixed-case DataField with its name in the list, a false setting on one sub-column of a listed base column, and a true setting on one sub-column of an unlisted one. It should also cover a list holding only a sub-column name, and the same setting recorded twice in different case. The last case is two configurations in a row, where ptypeid is base-info and unlisted in the first and ordinary in the second: the ordinary column must keep the visibility its own configuration gives it.

@@ -3,7 +3,8 @@
  * sorting is left to the base grid. With it off, DoProcessSort resolves the clicked column's data
  * field, toggles a stored direction for that field and raises BeforeSorting. Visibility entries
  * come from the public add and set methods. DoAfterResetConfig applies them only when a pager
- * exists, expanding base-info columns into their display sub-columns.
+ * exists. Each display sub-column of a base-info column follows its own setting if it has one,
+ * and the visible list otherwise; these names match in any case.
  */
 namespace CarpaClient.Controls
 {
@@ -61,43 +62,61 @@
         #region 列表列的显示隐藏
 
         /// <summary>
-        /// Visibility per column key (a name or a data field). SetCommonColumnVisible and
-        /// SetColumnVisible fill it, and it is applied on a pager-enabled config reset.
-        /// </summary>
-        private IDictionary<string, bool> columnVisible = new Dictionary<string, bool>();
-        /// <summary>
-        /// Holds lower-cased, trimmed names; a base-info column whose DataField is not here is
-        /// hidden the next time visibility is applied.
+        /// Visibility recorded by SetCommonColumnVisible per column key: a name, a data field or a
+        /// display sub-column name (ColumnName$field). Keys differing only in case are one entry.
+        /// Applying visibility reads it but never writes to it, so no result outlives a config.
+        /// </summary>
+        private IDictionary<string, bool> columnVisible =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds names as returned by NormalizeColumnName. The DataField of a base-info column
+        /// shows all its display sub-columns, a ColumnName$field name shows that one only;
+        /// sub-columns covered by neither, and without a setting of their own, are hidden.
         /// </summary>
         private IList<string> visibleBaseInfoColumns = new List<string>();
         /// <summary>
         /// 往可见列表中添加可见列,供外部调用
         /// </summary>
+        /// <param name="columnName">基础资料列的数据列域,或单个显示子列的名称(列名$字段)</param>
+        public void AddVisibleColumn(string columnName)
+        {
+            this.RecordVisibleColumn(columnName);
+        }
+
+        /// <summary>
+        /// 往可见列表中添加可见列,供内部调用
+        /// </summary>
+        /// <param name="columnName">基础资料列的数据列域,或单个显示子列的名称(列名$字段)</param>
+        public void AddBaseInfoVisibleColumn(string columnName)
+        {
+            this.RecordVisibleColumn(columnName);
+        }
+
+        /// <summary>
+        /// 记录可见列
+        /// </summary>
         /// <param name="columnName"></param>
-        public void AddVisibleColumn(string columnName)
-        {
-            // Null or empty names throw; names are stored lower-cased and trimmed, and repeats are
-            // ignored.
+        private void RecordVisibleColumn(string columnName)
+        {
+            // Null or empty names throw; repeats are ignored.
             if (string.IsNullOrEmpty(columnName)) throw new InvalidOperationException("添加可见列不能为空");
-            if (visibleBaseInfoColumns.Contains(columnName.ToLower().Trim())) return;
-
-            visibleBaseInfoColumns.Add(columnName.ToLower().Trim());
-        }
-
-        /// <summary>
-        /// 往可见列表中添加可见列,供内部调用
-        /// </summary>
-        /// <param name="columnName"></param>
-        public void AddBaseInfoVisibleColumn(string columnName)
-        {
-            if (string.IsNullOrEmpty(columnName)) throw new InvalidOperationException("添加可见列不能为空");
-            if (visibleBaseInfoColumns.Contains(columnName.ToLower().Trim())) return;
-
-            visibleBaseInfoColumns.Add(columnName.ToLower().Trim());
-        }
-
-        /// <summary>
-        /// 清空可见列表
+
+            string name = NormalizeColumnName(columnName);
+            if (this.visibleBaseInfoColumns.Contains(name)) return;
+
+            this.visibleBaseInfoColumns.Add(name);
+        }
+
+        /// <summary>
+        /// The one form in which names are stored in and looked up from the visible list.
+        /// </summary>
+        private static string NormalizeColumnName(string columnName)
+        {
+            return columnName.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// 清空可见列表,SetCommonColumnVisible记录的设置(包括显示子列的设置)不受影响
         /// </summary>
         public void ClearVisibleColumns()
         {
@@ -105,10 +124,10 @@
         }
 
         /// <summary>
-        /// 设置普通列的可见性,供Server端调用
-        /// </summary>
-        /// <param name="columnNameOrDataField"></param>
-        /// <param name="isVisible"></param>
+        /// 设置普通列或基础资料列中单个显示子列的可见性,供Server端调用
+        /// </summary>
+        /// <param name="columnNameOrDataField">列名或数据列域;显示子列必须使用名称(列名$字段)</param>
+        /// <param name="isVisible">对显示子列,此设置优先于可见列表</param>
         public void SetCommonColumnVisible(string columnNameOrDataField, bool isVisible)
         {
             // Base-info columns are skipped because their visibility comes from
@@ -116,6 +135,9 @@
             var column = this.Columns[columnNameOrDataField];
             if (column is C.XWBaseInfoColumn) return;
 
+            // Assigning alone would keep the spelling of an earlier call; FindColumn should get
+            // the latest one.
+            this.columnVisible.Remove(columnNameOrDataField);
             this.columnVisible[columnNameOrDataField] = isVisible;
         }
 
@@ -203,44 +225,48 @@
         }
 
         /// <summary>
-        /// 设置列是否可见,根据可见列表中的列记录是否可见
+        /// 设置列是否可见,先应用普通列的设置,再应用基础资料列各显示子列的可见性
         /// </summary>
         private void SetColumnVisible()
         {
+            // Collected first, so that no visibility changes while the grid's columns are being
+            // enumerated.
             IList<XWBaseInfoColumn> xwColumns = new List<XWBaseInfoColumn>();
-
             foreach (var column in this.Columns)
             {
-                // Each base-info column gets an entry keyed by its DataField, true only if that
-                // exact string is in the lower-cased visible list.
-                if (column is XWBaseInfoColumn == false) continue;
-                //可见列表中包含指定列则记录可见性为True
-                if (this.visibleBaseInfoColumns.Contains(column.DataField))
-                    this.columnVisible[column.DataField] = true;
-                else //否则为false
-                    this.columnVisible[column.DataField] = false;
-            }
-
+                if (column is XWBaseInfoColumn)
+                    xwColumns.Add((XWBaseInfoColumn)column);
+            }
+
+            var displayColumns = this.ResolveDisplayColumns(xwColumns);
+
+            this.ApplyCommonColumns(displayColumns);
+
+            foreach (var item in displayColumns)
+            {
+                this.SetColumnDesignVisible(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 应用SetCommonColumnVisible记录的设置,显示子列除外
+        /// </summary>
+        /// <param name="displayColumns">已计算出可见性的显示子列</param>
+        private void ApplyCommonColumns(IDictionary<string, bool> displayColumns)
+        {
             foreach (var item in this.columnVisible)
             {
+                //显示子列的设置已计入displayColumns
+                if (displayColumns.ContainsKey(item.Key)) continue;
+
                 var column = this.FindColumn(item.Key);
-                // Entries resolving to a base-info column by data field are deferred; others set
-                // visibility directly.
-                if (column is XWBaseInfoColumn && column.DataField == item.Key)
-                {
-                    var xwColumn = (XWBaseInfoColumn)column;
-                    xwColumns.Add(xwColumn);
+                if (column == null) continue;
+                // A base-info column addressed by its data field is governed by the visible list.
+                if (column is XWBaseInfoColumn
+                    && string.Equals(column.DataField, item.Key, StringComparison.OrdinalIgnoreCase))
                     continue;
-                }
-
-                this.SetColumnDesignVisible(item.Key, item.Value);
-            }
-
-            if (xwColumns.Count == 0) return;
-
-            foreach (var xwColumn in xwColumns)
-            {
-                this.SetColumnVisible(xwColumn);
+
+                this.SetColumnDesignVisible(column, item.Value);
             }
         }
 
@@ -265,24 +291,42 @@
         }
 
         /// <summary>
-        /// Shows the column as sub-columns named ColumnName$field, one per comma-separated
-        /// DisplayFields entry, all with the column's recorded visibility; ColumnName ptype with
-        /// "code,name" updates ptype$code and ptype$name.
-        /// </summary>
-        private void SetColumnVisible(XWBaseInfoColumn xwColumn)
-        {
-            string columnName = string.Empty;
-            bool isVisible = true;
-            //获取基础资料列的显示字段列表
-            var dispFields = xwColumn.DisplayFields.Split(',');
-
-            foreach (var field in dispFields)
-            {
-                columnName = string.Format("{0}${1}", xwColumn.ColumnName, field);
-                //获取该列名以及是否可见
-                this.columnVisible.TryGetValue(xwColumn.DataField, out isVisible);
-                this.SetColumnDesignVisible(columnName, isVisible);
-            }
+        /// Works out the visibility of every display sub-column. Sub-columns are named
+        /// ColumnName$field, one per comma-separated DisplayFields entry; ColumnName ptype with
+        /// "code,name" gives ptype$code and ptype$name.
+        /// </summary>
+        private IDictionary<string, bool> ResolveDisplayColumns(IList<XWBaseInfoColumn> xwColumns)
+        {
+            var displayColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var xwColumn in xwColumns)
+            {
+                //可见列表中包含数据列域时,所有显示子列默认可见
+                bool allVisible = this.visibleBaseInfoColumns.Contains(NormalizeColumnName(xwColumn.DataField));
+                //获取基础资料列的显示字段列表
+                var dispFields = xwColumn.DisplayFields.Split(',');
+
+                foreach (var field in dispFields)
+                {
+                    string columnName = string.Format("{0}${1}", xwColumn.ColumnName, field);
+                    displayColumns[columnName] = this.IsDisplayColumnVisible(columnName, allVisible);
+                }
+            }
+
+            return displayColumns;
+        }
+
+        /// <summary>
+        /// 显示子列是否可见,子列自身的设置优先,其次是可见列表
+        /// </summary>
+        /// <param name="columnName">显示子列的名称(列名$字段)</param>
+        /// <param name="allVisible">所属基础资料列是否整体可见</param>
+        private bool IsDisplayColumnVisible(string columnName, bool allVisible)
+        {
+            bool isVisible;
+            if (this.columnVisible.TryGetValue(columnName, out isVisible)) return isVisible;
+
+            return allVisible || this.visibleBaseInfoColumns.Contains(NormalizeColumnName(columnName));
         }
         #endregion 列表列的显示隐藏
 
